A remote caller holding a list of product ids can only check or load them one at a time, so every id costs a separate trip through the proxy. Callers should be able to hand over an array of ids in a single call. GetExistingIds should return the ids that have a record, in the order first given. GetEntities should return the records found, keyed by productId, with ids that have no record left out. Repeated ids should be looked up once and an empty array should give an empty result. The existing Exists and GetEntity calls must keep working exactly as they do.

Exists and GetEntity each take one long productId and hand it straight to the shared data-access object. That is fine for a single record, but the header comment explains that this class is used through a proxy from another application domain, with its methods running where the instance lives. Every call on it can therefore be a crossing, and possibly a network trip, depending on how the object is hosted. A caller with fifty ids makes fifty such crossings for fifty small answers.

The cause is the shape of the two key lookups, not the data layer behind them. The loop over the ids has to live somewhere, and today the caller has to own it, on the expensive side of the proxy. Moving that loop into this class keeps one crossing per batch while the lookups run close to the data-access object. That is a job a remoting class is well placed to do, and it needs nothing new from the interface it forwards to.

The obvious alternative is a single query with an id list in a filter string. I decide against it because it would need the real column name and the filter syntax the data layer expects, and this class knows neither. A new batch method on the data-access interface would be faster still, but it would reach into every implementation of that interface. Looping over the Exists and GetEntity calls already made here gives the same answers as the single lookups by construction. The cost is one data-layer call per distinct id, so this saves remote trips and does not save queries.

For the parameter I pick long[], since an array of longs crosses a domain boundary without trouble, whereas a lazy sequence might not. GetExistingIds returns a List of long. GetEntities returns a Dictionary from productId to EntYbBuyProduct, because a plain list with gaps would force the caller to work out which record belongs to which id. The entity type is already returned by GetEntity, so it probably serializes today, and the dictionary asks nothing further of it.

Take the ids 7, 7 and 12, where only 7 has a record. With the present methods a caller makes three remote Exists calls and gets true, true and false. With GetExistingIds it makes one remote call, the data layer is asked about 7 and 12 once each, and the result is a list holding just 7. GetEntities for the same input gives a dictionary with a single entry under key 7, and looking for key 12 in it shows that the record is absent.

Repeated ids need care in both methods. Adding the same key to a dictionary twice throws, and a repeated lookup is wasted work, so both go through one small private helper that keeps the first occurrence of each id in order. It uses a linear Contains check, which is quadratic in the batch size. For the batches a caller would sensibly send, that is negligible beside a data-layer call per id. An empty array passes through the loops untouched and yields an empty list or dictionary, while a null array fails with the usual exception from the foreach.

The one assumption to check is what the data layer gives for an unknown id. I expect GetEntity to return null there, and GetEntities leaves out exactly the null results. If some implementation returned a blank entity instead, that blank would appear under its id, just as a single GetEntity call would return it now. The lookups in a batch are also separate, so a record added or deleted midway may or may not be reflected; I do not promise a consistent snapshot.

The header comment says each public method passes its arguments unchanged and returns what the data layer returns, which stops being true, so it has to describe the two batch methods as well. Tests should pin down the order of GetExistingIds for a mixed input such as 12, 7, 12, the omission of unknown ids from GetEntities, the single lookup per repeated id, and the empty results for an empty array. The single-id methods keep their bodies and signatures, so nothing that calls them has to change.

@@ -1,8 +1,10 @@
 /*
  * Gives remote callers access to YbBuyProduct records, which are keyed by a long productId.
  * Deriving from MarshalByRefObject lets a caller in another application domain use the instance
- * through a proxy while its methods run where it lives. Each public method passes its arguments
- * unchanged to one shared data-access object from DALFactory and returns what that object returns.
+ * through a proxy while its methods run where it lives. Most public methods pass their arguments
+ * unchanged to one shared data-access object from DALFactory and return what that object returns.
+ * GetExistingIds and GetEntities take many ids in one remote call and ask that object once for
+ * each distinct productId.
  * Queries, writes and transactions are all carried out behind that interface.
  */
 using System;
@@ -48,6 +50,21 @@
             return IybBuyProduct.Exists(productId);
         }
         /// <summary>
+        /// 批量判断记录是否存在,返回存在的productId
+        /// </summary>
+        public List<long> GetExistingIds(long[] productIds)
+        {
+            List<long> existing = new List<long>();
+            foreach (long productId in DistinctIds(productIds))
+            {
+                if (IybBuyProduct.Exists(productId))
+                {
+                    existing.Add(productId);
+                }
+            }
+            return existing;
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(EntYbBuyProduct entity)
@@ -77,6 +94,23 @@
         public EntYbBuyProduct GetEntity(long productId)
         {
             return IybBuyProduct.GetEntity(productId);
+        }
+        /// <summary>
+        /// 批量得到对象实体,以productId为键
+        /// </summary>
+        public Dictionary<long, EntYbBuyProduct> GetEntities(long[] productIds)
+        {
+            // Ids for which the data layer returns no entity are left out of the result.
+            Dictionary<long, EntYbBuyProduct> entities = new Dictionary<long, EntYbBuyProduct>();
+            foreach (long productId in DistinctIds(productIds))
+            {
+                EntYbBuyProduct entity = IybBuyProduct.GetEntity(productId);
+                if (entity != null)
+                {
+                    entities.Add(productId, entity);
+                }
+            }
+            return entities;
         }
         /// <summary>
         /// 获得前几行数据
@@ -143,6 +177,21 @@
         {
             return IybBuyProduct.TDelete(entity);
         }
+        /// <summary>
+        /// 去除重复的productId,保留首次出现的顺序
+        /// </summary>
+        private static List<long> DistinctIds(long[] productIds)
+        {
+            List<long> distinct = new List<long>();
+            foreach (long productId in productIds)
+            {
+                if (!distinct.Contains(productId))
+                {
+                    distinct.Add(productId);
+                }
+            }
+            return distinct;
+        }
 		#endregion  BasicMethod
     }
 }
